Pickups that get pushed sideways do not reliably end up where the collision test looks for them. When MovePickup shifts an item, its collision box stays behind, so the player can collect it at its old spot and miss it at the new one. Both MovePickup and the magnet move along the item's own x axis, so a rotated item travels in the wrong direction. Near the player, the magnet step can overshoot and the item jitters back and forth. Sideways moves should follow world x, carry the box along, and stop at the player's x.

Two paths move a pickup sideways: the magnet block at the end of UpdateMe, and MovePickup. They handle the move differently. The magnet path calls transform.Translate with three floats, copies transform.position into _pickupPosition and calls boxy.SetValues. MovePickup also translates and copies the position, but it never touches boxy. IsPlayerInRange only asks boxy whether the player's adjusted position is inside. After a MovePickup call, the box therefore still sits where the item was. It is only corrected if the magnet happens to run afterwards or EnableSetup runs again, and the magnet needs _magnetActive, a vertical gap of at most 0.5 and the item within MinX/MaxX. An item without the magnet, which is probably the common case, keeps a stale box until EnableSetup runs again.

The second weakness is the axis. Translate(x, 0, 0) without a space argument works in Space.Self, so the offset is turned by the item's rotation before it is applied. The existing comment says as much. A pickup rotated 180 degrees about y would move right when MovePickup means left, and it would flee from the player under the magnet. Nothing in either method depends on the item's facing. The intent is plainly a world-x shift: the direction is picked by comparing world x values, and the MinX/MaxX limits are world coordinates.

The third weakness is in the magnet step itself. It is always move * Time.deltaTime * player_magnet.Speed, with no regard to how far the player is. Suppose the item is 0.05 to the player's right, deltaTime is 0.02 and Speed is 5. It moves -0.1 and lands 0.05 on the left. Next frame the comparison flips and it moves +0.1, and so on. When the x values are exactly equal, the test PlayerPosition.x > _pickupPosition.x is false, so move is -1 and the item is pushed away from a spot it had already reached. This also happens after collection: the graphics are hidden but the root keeps being pulled.

I will put the sideways shift in one small private helper. It translates by the given amount in Space.World, copies transform.position into _pickupPosition, and moves boxy to the new x and y with the same CollisionDistance for both sides. If boxy is still null, which happens when MovePickup runs before EnableSetup, it builds the box through UpdateBoxColliderPosition instead. That mirrors what IsPlayerInRange already does lazily. The magnet block and MovePickup both call this helper, so neither can forget a step again.

I considered leaving the box update where it was and calling UpdateBoxColliderPosition at the start of UpdateMe every frame. That would hide the stale box, but it would allocate a new AABB_center every frame for every pickup. It would also leave MovePickup's rotation problem in place, and it would not touch the overshoot. Tying the box update to the move is cheaper, and it matches how the magnet path already works.

For the overshoot, I keep the direction rule exactly as it is, comparing PlayerPosition with _pickupPosition, and express it through the gap PlayerPosition.x minus _pickupPosition.x. Then I clamp the step size to Mathf.Min(Time.deltaTime * player_magnet.Speed, Mathf.Abs(gap)). Take the example the existing comment gives: player at 10, item at 12, deltaTime 0.02, Speed 5. The gap is -2, the step is min(0.1, 2) = 0.1, and the move is still -0.1, so that comment stays true. In the jitter case with a gap of -0.05, the old lines move the item -0.1, past the player. The new lines move it -0.05, onto the player's x. With a gap of exactly 0, move is still -1 but the step is 0, so the item stays put. The debug line is the only text output that changes: its "actual move" value now shows the clamped step instead of the raw product.

MovePickup keeps its contract: it shifts left by five times HowMuch, so 0.2 still moves the item 1 unit on an unrotated item. Two things change for callers. The shift is now along world x whatever the item's rotation, and the collision box follows immediately. For a pickup with no rotation the position result is identical to today. The only new effect is that IsPlayerInRange now answers for the new spot, which is the point of the fix. Callers such as the level generator, which probably drives MovePickup, need no change.

Several comments need correcting because of this. The class header says the box moves with the item only under the magnet. The _pickupPosition summary says UpdateMe rebuilds the box from it, which was only half true and will now be wrong in the other direction. The comment about Translate's space argument and the one explaining the SetValues call disappear with the lines they describe, and a short comment on world-space movement and the clamp takes their place. PlacedOnFloor is still fixed at enable time; the move is horizontal, so that remark stays accurate.

Edge cases to keep in mind: a zero deltaTime gives a zero step, as before. A negative HowMuch moves the item right, as before, but now also along world x. An item whose magnet is inactive still never enters the magnet block, but its box now tracks MovePickup. The early returns for the vertical gap and the MinX/MaxX limits are untouched.

A test should cover four cases. First, call MovePickup on an enabled pickup with a CollisionDistance like 0.8 and check that IsPlayerInRange is true for a player at the new position and false at the old one. Second, rotate the root 180 degrees about y and check that MovePickup(0.2) still lowers the world x by 1. Third, with the magnet active and the item 0.05 from the player, run UpdateMe with a step larger than that gap and check that it lands exactly on the player's x and stays there on the next call. Fourth, check that the 10 and 12 example still moves 0.1 per frame.

@@ -4,7 +4,8 @@
  * this class must call UpdateMe each frame. During play, if the player's adjusted position is
  * inside the box while the graphics are active, it runs the overridable PickupAction, and every
  * subclass here ends that with PickupDestruction. With the magnet active, the item slides sideways
- * toward the player and the box is moved with it.
+ * along the world x axis toward the player, stopping at the player's x. Every sideways move, from the
+ * magnet or from MovePickup, carries the collision box with it.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 
     public int PlacedOnFloor;
     /// <summary>
-    /// Follows the transform after each magnet step and each MovePickup call. UpdateMe rebuilds the
-    /// box from this value.
+    /// Follows the transform after each magnet step and each MovePickup call, and the collision box
+    /// is moved to this value at the same time.
     /// </summary>
     internal Vector3 _pickupPosition;
     internal float _startY;
@@ -67,6 +68,24 @@
     public void UpdateBoxColliderPosition()
     {
         boxy = new AABB_center(transform.position.x, transform.position.y, CollisionDistance, CollisionDistance);
+    }
+
+    /// <summary>
+    /// Moves the item along the world x axis, whatever its rotation, and brings _pickupPosition and
+    /// the collision box along, so the range test always checks where the item now is.
+    /// </summary>
+    void ShiftAlongWorldX(float amount)
+    {
+        transform.Translate(amount, 0, 0, Space.World);
+        _pickupPosition = transform.position;
+        if (boxy == null)
+        {
+            UpdateBoxColliderPosition();
+        }
+        else
+        {
+            boxy.SetValues(_pickupPosition.x, _pickupPosition.y, CollisionDistance, CollisionDistance);
+        }
     }
 
     void OnDisable()
@@ -119,17 +138,16 @@
             }
             // The direction compares PlayerPosition with _pickupPosition. For example, player x 10
             // and item x 12 give -1, so at deltaTime 0.02 and Speed 5 the item moves -0.1.
-            float move = (player_controller.PlayerPosition.x > _pickupPosition.x) ? 1 : -1;
+            // The step never exceeds the remaining gap, so the item stops at the player's x instead
+            // of jumping past it and flipping direction on the next frame.
+            float gap = player_controller.PlayerPosition.x - _pickupPosition.x;
+            float move = (gap > 0) ? 1 : -1;
+            float step = Mathf.Min(Time.deltaTime * player_magnet.Speed, Mathf.Abs(gap));
 
-            if (Debuggable)Debug.Log("move "+move+" speed "+player_magnet.Speed+" actual move: "+(move * Time.deltaTime * player_magnet.Speed));
-            // Translate with no space argument moves along the object's own x axis.
-            transform.Translate(move * Time.deltaTime * player_magnet.Speed, 0, 0);
-
-
-            _pickupPosition = transform.position;
-            // Moves the box to the new spot; without it, the range test would still check the old
-            // position.
-            boxy.SetValues(_pickupPosition.x, _pickupPosition.y, CollisionDistance, CollisionDistance);
+            if (Debuggable)Debug.Log("move "+move+" speed "+player_magnet.Speed+" actual move: "+(move * step));
+            // Moves along the world x axis and brings the box to the new spot, so the range test
+            // checks where the item now is.
+            ShiftAlongWorldX(move * step);
         }
     
 
@@ -164,9 +182,9 @@
     }
     public void MovePickup(float HowMuch){
         if (Debuggable)Debug.Log(_pickupPosition+" passed "+HowMuch+" speed "+player_magnet.Speed);
-        // Shifts the item left by five times HowMuch; a HowMuch of 0.2 moves it 1 unit.
-        transform.Translate(-HowMuch * 5f,0,0);
-        _pickupPosition = transform.position;
+        // Shifts the item left along the world x axis by five times HowMuch; a HowMuch of 0.2 moves
+        // it 1 unit. The collision box moves with it.
+        ShiftAlongWorldX(-HowMuch * 5f);
 
     }
     public bool IsPlayerInRange(){
